When the helper's named pipe cannot be created, the connection start-up retries straight away, with no pause and no upper bound. While the pipe server is not ready, the reader's main thread spins at full speed. Retries should pause briefly between attempts. Callers should also be able to set a maximum number of attempts so they get a failure instead of waiting forever. Existing calls should keep their unlimited behaviour.

In `startConnectionProcess`, after the helper is launched and raised to real-time priority, a do/while loop creates a `ProcessConnector` and calls `createServerProcessComm`. When that returns non-zero, the connector is closed and nulled, "Pipe Connect retry." is logged, and the loop goes round again at once. The comment there states it plainly: there is no delay and no retry limit. The loop ends only on success or when `thisThreadStatus` turns false. If the pipe keeps failing, a single thread allocates connectors and writes log lines as fast as it can, and the caller never gets control back. Since F0000 calls this during start-up, the reader would hang with a busy CPU and a flooding log.

I am adding two things. First, a fixed pause of 100 ms between attempts, held in a local constant. Second, an optional `maxPipeRetryCount` parameter that defaults to 0, meaning unlimited. I put the limit in a defaulted parameter rather than a new `Configure` entry, because both existing calls pass only the path. They keep compiling and keep retrying without limit, and I don't have to invent a setting in a class this file reads from. The pause applies to every caller, because a tight spin is never useful. A 100 ms wait is short compared with how long a pipe server takes to start.

When the limit is reached, I close the connector (that already happens on every failure) and log an error with the count. Then I return -1 from inside the try block, which skips the `ConnectionProcessSendTimer` setup the same way the exception path does. I deliberately do not show the heavy-abnormality screen or call `TryRebootDevice` here. That decision belongs to the caller, and F0000 already logs and returns on -1. The launched helper process is left running. The next call kills it anyway, since the method first kills every running `ConnectionProcess`. A limit of 1 means one attempt and no retry. Negative values act like 0, because the check is `maxPipeRetryCount > 0`. The counter is only compared after a failure, so a success on the last permitted attempt still returns 0. The sleep comes after the limit check, so the failing path does not wait needlessly. If `thisThreadStatus` goes false during the pause, the loop condition picks that up on the next evaluation.

Examples. Suppose pipe creation fails three times and then succeeds. Today that is four back-to-back calls with three retry logs and almost no elapsed time. With the new code, the default call makes the same four calls separated by three 100 ms pauses and returns 0. With `maxPipeRetryCount` set to 2, the second failure logs "Pipe Connect retry limit reached. count=2" and returns -1 after one pause, and `mConnectionProcess` is null.

A test should pin down four things: the default keeps retrying until success, the limit returns -1 after exactly that many attempts, success on the final attempt returns 0, and the retry comment now describes the pause and the limit instead of "no delay".

@@ -472,11 +472,15 @@
         /* ---------------------------------------------------
         * 関数名	: startConnectionProcess
         * 処理概要 : 通信処理プロセス起動
-        * 引数		: connectionProcessPath:プロセスパス
+        * 引数		: connectionProcessPath:プロセスパス、maxPipeRetryCount:パイプ作成の最大試行回数(0以下:無制限)
         * 戻り値	: 0:正常, -1:異常
         * ------------------------------------------------- */
-        private int startConnectionProcess(string connectionProcessPath)
-        {
+        private int startConnectionProcess(string connectionProcessPath, int maxPipeRetryCount = 0)
+        {
+            // Pause in milliseconds between failed pipe creation attempts.
+            const int pipeRetryWaitTime = 100;
+            int pipeRetryCount = 0;
+
             try
             {
                 //--- CDプロセスが存在するかチェック（存在したらkillの処理）
@@ -573,12 +577,21 @@
                         if (iRet != 0)
                         {
                             // A failed pipe creation discards the connector and the loop retries
-                            // at once, with no delay and no retry limit. It stops when creation
-                            // succeeds or thisThreadStatus becomes false; the latter still logs
-                            // Connected and returns 0.
+                            // after a pause of pipeRetryWaitTime ms. With maxPipeRetryCount above 0
+                            // the method gives up with -1 once that many attempts have failed,
+                            // leaving the helper running and the send timer unconfigured.
+                            // Otherwise it stops when creation succeeds or thisThreadStatus
+                            // becomes false; the latter still logs Connected and returns 0.
                             this.mConnectionProcess.closeConnectProcess();
                             this.mConnectionProcess = null;
+                            pipeRetryCount++;
+                            if ((maxPipeRetryCount > 0) && (pipeRetryCount >= maxPipeRetryCount))
+                            {
+                                ReaderLog.Error("Pipe Connect retry limit reached. count={0}", pipeRetryCount);
+                                return -1;
+                            }
                             ReaderLog.Info("Pipe Connect retry.");
+                            System.Threading.Thread.Sleep(pipeRetryWaitTime);
                         }
                     } while ((iRet != 0) && (thisThreadStatus == true));
                     ReaderLog.Info("Connected ConnectionProcess. ");
